When a frame line is rejected because one of its input words is malformed, the console prints "skipped" and runs no frames, but the held input has already changed. The buttons and axes from the last good line are gone, and any buttons listed before the bad word are now held instead. For example, "10 Fire Vertical=x" leaves Fire held. A click typed next then runs against input the user never asked for. A rejected line should leave the held buttons and axes exactly as the last accepted frame line set them.

`Play` first checks the frame count, and a bad or negative count returns false before anything is touched. Once the count passes, it clears `Input.buttons` and `Input.axes` and only then walks the remaining words. It adds each button and sets each axis as it goes. When it meets a word with two '=' or a value that does not parse, it returns false in the middle of the loop. The comment inside the loop admits this: the line is rejected "after the old input was already cleared".

The input does not simply end up empty. It ends up partly applied. With held input of Fire and Vertical=1 from an earlier "50 Fire Vertical=1", the line "10 Fire Vertical=x" clears both, adds Fire, and then fails on "Vertical=x". The user sees "skipped '10 Fire Vertical=x': …", yet Fire is now held and Vertical is gone. The line "5 Left 2=3=4" leaves Left held, even though it was refused as a whole.

This matters because the comment above the clearing promises that buttons and axes stay held until the next frame line replaces them and that clicks leave them alone. A click sends `OnMouseDown` without stepping the scene. It probably reads the held input, and the next report is taken with whatever is held. A line the program says it skipped should have no effect at all, just as a bad frame count already has none.

The fix is to read the whole line before touching the shared state. I collect the buttons into a local `List<string>` and the axes into a local `Dictionary<string, float>`, and a malformed word still returns false at the same point. Only after the loop finishes do I clear `Input.buttons` and `Input.axes` and copy the collected values in. After that come the frames, as before. The copy uses the same calls the file already makes, `Input.buttons.Add(...)` and `Input.axes[key] = value`. I don't need to know the exact collection types behind `Input`, which are probably a list and a dictionary. The generic collections need `System.Collections.Generic`, so that import joins the others.

One alternative is to snapshot the old input before clearing and restore it on failure. That would need copies of both collections, and it would still let the partly applied state exist between clearing and restoring. Validating first is simpler and never lets a half-read line reach `Input`. Another option is to stop clearing entirely and only overwrite. That would break the documented rule that a frame line replaces all held input, because buttons from an earlier line would linger.

Accepted lines behave as before. Buttons keep their order, since the list preserves the order of the words. A repeated axis such as "Vertical=1 Vertical=-1" still ends at -1, because the later word overwrites the key in the local dictionary before the copy. A line of just "0" still clears everything and reports. A line of "20 Fire" still holds only Fire for its 20 frames of `FrameLength`. The frame-count check, the skipped message and the return values are unchanged. Callers that only call `Program.Start`, step the scene and read `Program.Degrees` are not involved.

Three comments become false and need mending. The one inside the loop must no longer say the old input was cleared before the rejection. The one about held input should say that rejected lines, like clicks, leave it alone, and that only an accepted frame line replaces it. The header of `Play` should say the line is read before it is held. I also note at the skipped branch in `Main` that a skipped line ran no frames and left the held input in place, because that is where a reader looks for the consequence.

A test should pin this down. Play "5 Fire Vertical=1", then feed "3 Left Vertical=x" and check three things: `Play` returns false, time has not advanced, and `Input.buttons` still holds exactly Fire with `Input.axes` holding Vertical at 1. A second case should check that a valid line after that still replaces both collections completely.

@@ -1,5 +1,6 @@
 // The host's part: loads mainLevel, runs frames from typed input and prints what the player would see.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,7 @@
 			}
 			else if (!Play(words))
 			{
+				// A skipped line ran no frames and left the held buttons and axes as they were.
 				Console.WriteLine("skipped '" + line + "': write <frames> [Button]... [Axis=value]... or click <object name>");
 				continue;
 			}
@@ -59,31 +61,38 @@
 		return Math.IEEERemainder(r.eulerAngles.z, 360);
 	}
 
-	// Holds the line's buttons and axes for its frames
+	// Reads the whole line's buttons and axes, then holds them for its frames
 	static bool Play(string[] words)
 	{
 		int frames;
 		// Zero frames is accepted: the line only sets the held input and then reports.
 		if (!int.TryParse(words[0], out frames) || frames < 0)
 			return false;
-		// Buttons and axes stay held after this line's frames until the next frame line replaces
-		// them; clicks leave them alone.
-		Input.buttons.Clear();
-		Input.axes.Clear();
+		// The line is read in full before the held input changes, so a rejected line leaves the
+		// buttons and axes of the last accepted frame line in place.
+		List<string> buttons = new List<string>();
+		Dictionary<string, float> axes = new Dictionary<string, float>();
 		foreach (string word in words.Skip(1))
 		{
 			// A word without '=' is a button, and "Vertical=1" sets an axis. A word with two '='
-			// or a value that is not a number rejects the line after the old input was already
-			// cleared, and no frames run.
+			// or a value that is not a number rejects the line, and no frames run.
 			string[] axis = word.Split('=');
 			float value;
 			if (axis.Length == 1)
-				Input.buttons.Add(word);
+				buttons.Add(word);
 			else if (axis.Length == 2 && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-				Input.axes[axis[0]] = value;
+				axes[axis[0]] = value;
 			else
 				return false;
 		}
+		// Buttons and axes stay held after this line's frames until the next accepted frame line
+		// replaces them; clicks and rejected lines leave them alone.
+		Input.buttons.Clear();
+		Input.axes.Clear();
+		foreach (string button in buttons)
+			Input.buttons.Add(button);
+		foreach (KeyValuePair<string, float> pair in axes)
+			Input.axes[pair.Key] = pair.Value;
 		for (int i = 0; i < frames; i++)
 			Scene.Step(FrameLength);
 		return true;
